The ticker panel of a watch list window takes one symbol at a time. Typing or pasting "MSFT, AAPL" sends the whole text to the list as if it were a single symbol, so filling a list is slow.

Let one entry carry several tickers separated by commas, semicolons, tabs or line breaks. Add them in the order given, skipping blank pieces and exact repeats within the entry. A space must not separate tickers, and an entry without a separator must behave as it does now. Linked windows should follow at most once per multi-ticker entry, not step through every symbol.

The handler for the ticker panel, OnTickerPanelPresenterTickerChanged, does very little today. It drops an entry that is null, empty or only whitespace, and passes anything else to AddTicker, which forwards it to watchListControlPresenter. Nothing in between looks at what the text contains, so the window's idea of an entry is exactly one symbol.

That is awkward for a watch list in particular, because filling one usually means adding a handful of symbols together, often copied from a message or a spreadsheet column. With "MSFT, AAPL; MSFT," as the entry, the present lines make a single AddTicker call with that entire string. It is not blank, so the only check there lets it through, and the grid is asked for a symbol that almost certainly does not exist.

Under the new lines the same entry contains a separator, so it is split into "MSFT", " AAPL", " MSFT" and an empty last piece. After trimming, dropping the empty piece and dropping the repeat, AddTicker is called with "MSFT" and then with "AAPL". The order of the calls is the order of typing, which is the only order the user has expressed.

The choice of separators matters more than it looks. Splitting on spaces would be tempting, but some symbol notations put a space before a share class, and "BRK A" reaches the list today as one symbol. I keep the space out of the set, so that entry still produces one call with "BRK A". Comma, semicolon, tab, carriage return and line feed cover typed lists and pasted columns. I assume no valid symbol here contains one of those characters, which is very probably so but worth confirming against the symbol service.

An entry with no separator takes an early path that calls AddTicker with the text untouched. I do not trim it, although the split path does trim, because the present code does not trim it and whatever receives the symbol may already deal with stray spaces. Sending everything through the splitter would be slightly shorter, but it would quietly alter what a single entry passes on.

For repeats I compare exactly, with the default string equality of List.Contains. Ignoring case would also fold "msft" into "MSFT", but some feeds use letter case to tell instruments apart, and silently dropping a distinct symbol is worse than making one extra call. With an exact comparison, "msft, MSFT" gives two calls, the same two that typing them one after the other gives now. Whether the list refuses a symbol it already holds remains the grid presenter's decision.

The second half of the work concerns linkage. When the grid's selected row changes, OnWatchListControlViewModelPropertyChanged reads the selected symbol and calls RaiseLinkChanged if it is not empty. If adding a ticker also selects its row, which seems likely, a list of ten would send ten link changes in quick succession, and every linked window would load ten symbols only to settle on the last.

So I hold the link back while a list is being added. A flag, isAddingTickerList, is set around the loop; while it is set the grid handler only records that the selection moved. Once the loop ends, a single link goes out for whatever is selected at that point. If "MSFT, AAPL" moves the selection twice and ends on AAPL, linked windows receive AAPL only. If adding rows never moves the selection, nothing is recorded and no link is raised, which matches how the handler treats an unchanged selection.

I considered comparing the selected symbol before and after the loop instead of recording the event. That would miss a case the present code does report: a row change that lands on the same symbol still raises a link today. Recording the event keeps the rule simple, namely that any selection change during the loop leads to one announcement at the end. The empty-selection check moves along with the raise into RaiseLinkToSelection, so both routes apply it in the same way.

The flag is cleared in a finally block. If AddTicker throws halfway through a list, the exception still travels on as it would for a single symbol, but the window must not be left permanently silent towards its linked partners. In that case the pending link is not sent, and the record of it is reset at the start of the next list, so a stale one cannot leak into a later entry.

The holding only works if the grid reports its selection synchronously, inside the AddTicker call. If the grid control defers selection to a later dispatcher turn, the handler runs after the flag is cleared and links go out one by one, just as they would for tickers entered separately. That is no worse than entering them by hand, but it should be checked in the grid control before relying on the single link.

I leave the public AddTicker alone as a one-symbol method. It is the natural place to put the splitting, but anything else that calls it, possibly the view through its observer interface, presumably hands over one finished symbol and should not have it reinterpreted. Splitting belongs to free text typed by a person, and the panel handler is where that text arrives. A short summary on AddTicker records that division.

One thing outside this class needs a look: the panel must pass a text with commas through TickerChanged unaltered for any of this to take effect. It probably does, since the handler receives a plain string, but a length limit or character filter in its input box would shorten a long list before it gets here. A single-line box may also strip line breaks on paste, in which case pasted columns would need handling there as well.

A test should pin the calls that reach the list: "MSFT, AAPL; MSFT," gives MSFT then AAPL, "BRK A" gives one unchanged call, and ", ;" gives none. For linkage, a grid stub that selects each added row should lead to exactly one link change, carrying the last symbol, while a single entry still raises its link immediately. A stub that throws on the second symbol should show that a later row selection raises a link again.

@@ -5,7 +5,8 @@
  * there is one and refreshes the caption. A row selected in the grid raises a link change with its
  * symbol. An incoming link selects that ticker and stores its segment or market. Tickers entered
  * in the ticker panel are added to the list, and the grid's subscription errors are shown in the
- * ticker panel.
+ * ticker panel. One entry may hold several tickers; linked windows are then told only about the
+ * row that is selected once all of them have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         public const string WatchListCategoryId = "WatchList";
 
+        /// <summary>
+        /// Characters that separate tickers within one ticker panel entry. The space is left out
+        /// on purpose, because a symbol such as "BRK A" may contain one.
+        /// </summary>
+        private static readonly char[] TickerSeparators = { ',', ';', '\t', '\r', '\n' };
+
         private readonly ExtendedSettingsApplier<WatchListFormSettings> settingsApplier;
         private readonly IWatchListFormView view;
         private readonly WatchListFormModel model;
@@ -61,6 +68,16 @@
         /// by GetLink.
         /// </summary>
         private SegmentOrMarket segmentOrMarket;
+        /// <summary>
+        /// True while the tickers of one entry are being added. Selection changes raise no link
+        /// during that time.
+        /// </summary>
+        private bool isAddingTickerList;
+        /// <summary>
+        /// Set when the selection moved while links were held back, so that one link is raised
+        /// after the last ticker.
+        /// </summary>
+        private bool selectionChangedWhileAdding;
 
         public WatchListFormPresenter(WatchListFormModel model, IWatchListFormView view, IFilterService filterService, IDataService dataService,
                 ISymbolsService symbolsService, IHotkeyManager hotkeyManager, ILinkManager linkManager
@@ -131,12 +148,22 @@
 
         private void OnWatchListControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == WatchListControlViewModel.SelectedRowProperty) {
-                var symbol = watchListControlPresenter.GetSelectedSymbol();
-                // A null or empty selection raises no link, so clearing the grid leaves linked
-                // windows as they are.
-                if (!string.IsNullOrEmpty(symbol)) {
-                    RaiseLinkChanged(symbol);
+                // Linked windows should not step through every ticker of a list, so the change is
+                // only noted here and AddTickers raises the link at the end.
+                if(isAddingTickerList) {
+                    selectionChangedWhileAdding = true;
+                    return;
                 }
+                RaiseLinkToSelection();
+            }
+        }
+
+        private void RaiseLinkToSelection() {
+            var symbol = watchListControlPresenter.GetSelectedSymbol();
+            // A null or empty selection raises no link, so clearing the grid leaves linked
+            // windows as they are.
+            if (!string.IsNullOrEmpty(symbol)) {
+                RaiseLinkChanged(symbol);
             }
         }
 
@@ -165,6 +192,10 @@
 
         public override event EventHandler CaptionChanged;
 
+        /// <summary>
+        /// Adds one symbol exactly as given. Text that may hold several tickers is split by the
+        /// ticker panel handler before it gets here.
+        /// </summary>
         public void AddTicker(string newTicker) {
             watchListControlPresenter.AddTicker(newTicker);
         }
@@ -173,7 +204,49 @@
             // Blank or whitespace-only input from the panel is ignored rather than added as a row.
             if(string.IsNullOrWhiteSpace(symbol))
                 return;
-            AddTicker(symbol);
+            // Without a separator the entry is a single symbol and is passed on as typed.
+            if(symbol.IndexOfAny(TickerSeparators) < 0) {
+                AddTicker(symbol);
+                return;
+            }
+            AddTickers(SplitTickers(symbol));
+        }
+
+        /// <summary>
+        /// Adds the tickers in order and raises at most one link change, for the row that is
+        /// selected after the last of them.
+        /// </summary>
+        private void AddTickers(List<string> newTickers) {
+            selectionChangedWhileAdding = false;
+            isAddingTickerList = true;
+            try {
+                foreach(var newTicker in newTickers) {
+                    AddTicker(newTicker);
+                }
+            }
+            finally {
+                // Cleared even after a failure, or the window would never raise a link again.
+                isAddingTickerList = false;
+            }
+
+            if(selectionChangedWhileAdding) {
+                RaiseLinkToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry into trimmed tickers, leaving out blank pieces and exact repeats. The
+        /// comparison respects case, because case may tell two symbols apart.
+        /// </summary>
+        private static List<string> SplitTickers(string entry) {
+            var tickers = new List<string>();
+            foreach(var part in entry.Split(TickerSeparators)) {
+                var ticker = part.Trim();
+                if(ticker.Length > 0 && !tickers.Contains(ticker)) {
+                    tickers.Add(ticker);
+                }
+            }
+            return tickers;
         }
 
         private void RaiseCaptionChanged() {
